Choosing a Bluetooth device that reports no name wipes the printer name the user has already typed, or leaves a new printer nameless. Such a choice should keep the entered name, or show the device's address if none was entered, so the printer stays identifiable.

The picker callback copies device.Model.Name into Name without looking at it, then copies the address. A Bluetooth device does not always report a name, so the value can be null or empty. The user then loses whatever was in Name simply by choosing hardware. Existing printers are opened in this same view model from the printer lists, so a carefully chosen name can be lost there as well as on a new printer.

I want the device name to win whenever there is one, exactly as today, and only the nameless case to change. Take Name "Kitchen" and a device with a null name and address "00:11:22:33:44:55". At present Name becomes null; with the new condition it stays "Kitchen". If Name is empty, it currently stays without a value, whereas it will now become "00:11:22:33:44:55". The address is the only other thing the callback knows about the device, and it tells two nameless printers apart better than a fixed caption would. Refusing nameless devices would be worse, because the address is still perfectly usable.

The fallback creates a case of its own. If the user picks one nameless device and then another, Name holds the first address, and merely keeping a non-empty name would leave it stale beside the new Address. So a Name equal to the current Address also counts as not entered. That comparison only works while Address still holds the old value, so Name has to be settled before Address is assigned. A name taken from an earlier named device is kept when a nameless one follows, since nothing here distinguishes it from a typed one.

Both comments that say the selection fills the name need to match. Tests should pin down a named device replacing an entered name, a nameless one keeping it, a nameless one filling an empty Name, and two nameless picks in a row ending with the second address in both fields.

@@ -3,8 +3,9 @@
  * through SetValue into the model. Bluetooth is the only interface with behaviour: only then are
  * address, protocol and line length readable and the search command enabled. Search asks for
  * Bluetooth permission and offers to turn the adapter on if it is off. It then opens a device
- * picker whose selection fills Name and Address. Validate checks the required fields per
- * interface, Save and Ok upsert the model, and Delete removes it after confirmation.
+ * picker whose selection fills Address, and Name if the device has one or none is entered.
+ * Validate checks the required fields per interface, Save and Ok upsert the model, and Delete
+ * removes it after confirmation.
  */
 using System;
 using ELMEVEX;
@@ -147,13 +148,24 @@
             }
 
             // The callback receives the picker's view model. Only a focused
-            // BluetoothDeviceLitItemVM copies its name and address, and it does so through this
-            // view model's setters rather than writing Model directly.
+            // BluetoothDeviceLitItemVM copies its address, and its name if it reports one. It does
+            // so through this view model's setters rather than writing Model directly.
             VendoUIManager.ShowDialog(new BluetoothDevicesVM(), null, (BluetoothDevicesVM x) =>
             {
                 if(x?.FocusedItem != null && x.FocusedItem is BluetoothDeviceLitItemVM device)
                 {
-                    this.Name = device.Model.Name;
+                    // A nameless device must not wipe an entered name. A name equal to the current
+                    // address came from an earlier nameless device, so it is replaced. This has to
+                    // run before Address changes.
+                    if (!string.IsNullOrEmpty(device.Model.Name))
+                    {
+                        this.Name = device.Model.Name;
+                    }
+                    else if (string.IsNullOrEmpty(this.Name) || this.Name == this.Address)
+                    {
+                        this.Name = device.Model.Address;
+                    }
+
                     this.Address = device.Model.Address;
                 }
             });
